When a purchase plan check fails because goods, works or services money falls below what contracts have already used, the message names the category but not the size of the gap. Users must work it out by hand. The message should also state the missing amount.

Both checks contain the same chain: if the goods, works or services balance is below zero, a fixed sentence is shown and the method returns false. The balance that triggers the message is sitting in a local variable at that moment, yet nothing of it reaches the user. With goodsMakeMoney at -1234.5 or at -3, the text is identical, so the person correcting the plan knows which category is short but not by how much.

The figure wanted is simply the negated balance, so I append it to the existing sentence. The sentence appears for three categories in two overloads, so I put the number format and the added wording in one small private method rather than repeating them six times. I pass the full sentence in, so each category keeps its current wording at the front. Reporting every short category at once is tempting, but it would change the one-message behaviour of the else-if chain, and that is a separate decision.

The format needs some care. I don't know how many decimals these amounts carry, so I show at least two and at most six. With goodsMakeMoney at -1234.5, the message now ends with 差额：1,234.50 under a culture that uses those separators, and a balance of -0.004 gives 0.004 instead of a misleading 0.00. A leftover from double arithmetic such as -1E-12 is still rejected, as it is today, and prints as 0.00. I leave that alone, because adding a tolerance would change which plans pass.

The comparisons, their order and the return values stay as they are, and so do the zero-pairing messages in the first overload. A test should pin down that a negative balance still returns false in both overloads, that goods still win when goods and works are both short, and that the shown amount is positive and matches the shortage. Anything that compares the old message text exactly would notice the longer sentence, so that still has to be checked.

@@ -454,17 +454,17 @@
             // the zero test below.
             if (goodsMakeMoney < 0)
             {
-                SysMessageBox.ShowInformation("追减后货物类剩余金额不能小于实际执行金额！");
+                ShowCategoryShortage("追减后货物类剩余金额不能小于实际执行金额！", goodsMakeMoney);
                 return false;
             }
             else if (projectMakeMoney < 0)
             {
-                SysMessageBox.ShowInformation("追减后工程类剩余金额不能小于实际执行金额！");
+                ShowCategoryShortage("追减后工程类剩余金额不能小于实际执行金额！", projectMakeMoney);
                 return false;
             }
             else if (serviceMakeMoney < 0)
             {
-                SysMessageBox.ShowInformation("追减后服务类剩余金额不能小于实际执行金额！");
+                ShowCategoryShortage("追减后服务类剩余金额不能小于实际执行金额！", serviceMakeMoney);
                 return false;
             }
 
@@ -569,21 +569,30 @@
             // reported. The fund sums are computed but not tested.
             if (goodsMakeMoney < 0)
             {
-                SysMessageBox.ShowInformation("追减后货物类剩余金额不能小于实际执行金额！");
+                ShowCategoryShortage("追减后货物类剩余金额不能小于实际执行金额！", goodsMakeMoney);
                 return false;
             }
             else if (projectMakeMoney < 0)
             {
-                SysMessageBox.ShowInformation("追减后工程类剩余金额不能小于实际执行金额！");
+                ShowCategoryShortage("追减后工程类剩余金额不能小于实际执行金额！", projectMakeMoney);
                 return false;
             }
             else if (serviceMakeMoney < 0)
             {
-                SysMessageBox.ShowInformation("追减后服务类剩余金额不能小于实际执行金额！");
+                ShowCategoryShortage("追减后服务类剩余金额不能小于实际执行金额！", serviceMakeMoney);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message followed by the missing amount, which is the negated balance with two
+        /// to six decimals.
+        /// </summary>
+        private static void ShowCategoryShortage(string message, double balance)
+        {
+            SysMessageBox.ShowInformation(message + "差额：" + (-balance).ToString("#,##0.00####"));
         }
     }
 }
